The calibration slider always starts new players at the Android default delay, even on iOS or in the editor. The inspector fields for those platforms are never read. On the first launch it also saves that default as if the player had calibrated. From then on the preference always exists, and the stored number stays frozen even if the defaults are retuned later.

The default should come from the platform the game is actually running on. The calibration preference should only be written once the player changes the delay or explicitly restores it.

`DefaultDeviceDelay` is declared as an expression that returns `androidDefault` unconditionally. Next to it sit three public fields, `editorDefault`, `androidDefault` and `iOSDefault`. Their names make the intent plain: one tuned value per platform, editable in the inspector. Only one of the three is ever read. Whatever a designer types into `iOSDefault` or `editorDefault` has no effect, and the property name itself promises a per-device value that it does not deliver.

The second half of the problem is in `Start`. When `UserPreferences.ContainsFloat("calibration")` is false, the code picks `DefaultDeviceDelay` and then calls `SetDelay(initialDelay)`. `SetDelay` always calls `UserPreferences.SetFloat("calibration", this.delay)`. So the very first run stores the default under the same key that a real calibration would use. After that, the ContainsFloat check is true on every launch. The branch that reads the default is effectively a one-time path, and whatever default shipped with the first install is pinned forever for players who never touched the slider. Fixing the platform selection alone would not reach those players. The missing distinction between "the player calibrated" and "we fell back to a default" is part of the same bug.

For the platform choice I want a small private method, `GetPlatformDefaultDelay`, which `DefaultDeviceDelay` forwards to. The property stays public with the same name and type, so anything reading it keeps compiling. In the method I check `Application.isEditor` first and return `editorDefault`. Then I switch on `Application.platform`: `RuntimePlatform.IPhonePlayer` gives `iOSDefault` and `RuntimePlatform.Android` gives `androidDefault`. Anything else also gets `androidDefault`, so standalone players keep the value they effectively get now.

I considered compile-time symbols such as UNITY_IOS instead of a runtime check. In the editor those symbols follow the selected build target, so pressing play with the iOS target selected would pick the iOS value instead of `editorDefault`. That defeats the point of having an editor value. The runtime check is unambiguous and uses only UnityEngine, which the file already imports.

For persistence, I split `SetDelay` into the public method and a private `ApplyDelay(float delay, bool persist)`. The private method does exactly what `SetDelay` does today: assign, clamp through `UpdateSlider`, log, and call `LevelController.Instance.RecalculateMusicDelay()`. The only difference is that the `SetFloat` call only runs when `persist` is true. `SetDelay` keeps its signature and always passes true. So `IncreaseDelay`, `DecreaseDelay`, `RestoreDelayToDefault` and any UI hooks that call `SetDelay` behave as they do now.

`Start` records whether a stored value existed and passes that flag as `persist`. A stored value is still written back after clamping, as today, so an out-of-range stored number is still normalized. A default, on the other hand, is applied to the slider and the music but not saved.

An alternative is an extra optional parameter on `SetDelay` itself. I prefer to leave the public method's shape alone. The "don't persist" case is an internal startup detail, not something other code should opt into. Another option is to compare the loaded value against the default and skip saving when they match. That conflates a player who deliberately chose exactly 0.285 with one who never calibrated.

`RestoreDelayToDefault` still goes through `SetDelay` and therefore still saves the current platform's default. Ideally a restore would delete the key so future default changes apply again. The only preference calls this component makes are ContainsFloat, GetFloat and SetFloat, and I do not want to assume a removal method exists on `UserPreferences`. Saving the platform-correct value on an explicit restore is reasonable: it is a choice the player made. The existing comment in `SetDelay` about clamping before the save stays true, since the clamp still happens in `UpdateSlider` before the conditional save. I also add short comments on the property, the default fields and the new method, and I update the class summary, which currently implies the delay is always persisted.

Two worked examples. First, on an iPhone with `iOSDefault` set to 0.2 in the inspector and no stored calibration. Today the delay becomes 0.285, and the main slider and suggestion slider both show 0.285 / 0.4 = 0.7125; "calibration" is saved as 0.285. With the change, the delay becomes 0.2, both sliders show 0.5, and nothing is saved. If the player then holds the increase button for one second, the delay becomes 0.21 and that value is persisted through `SetDelay`.

Second, with a stored calibration of 0.5. Both before and after, the value is clamped to `maxDelay` 0.4, the slider shows 1, and 0.4 is written back.

There is one visible consequence in the editor. `editorDefault` has no initializer, so a component added from code, as the test scene does with AddComponent, has `editorDefault` equal to 0. In play mode in the editor, with no stored calibration, the starting delay becomes 0 instead of 0.285, and the sliders start at 0. That is what the field says, but any editor test that relied on 0.285 as the initial value would now need to set `editorDefault` explicitly or store a calibration first.

Edge cases: if `minDelay` and `maxDelay` were ever equal, `CalculateSliderValue` would divide by zero. That is unchanged and outside this fix. A platform default outside the allowed range is still clamped by `UpdateSlider` before use. Since nothing is saved in that case, nothing out of range can reach the preferences either. `OnPressPad` reads `this.delay`, which is set identically whether or not it was persisted, so suggestion samples are unaffected.

Tests should pin a few things. Starting without a stored calibration must leave `ContainsFloat("calibration")` false, with `delay` equal to `editorDefault` when run in the editor. Starting with a stored value must still load it, clamp it, and write the clamped value back. `SetDelay` and `RestoreDelayToDefault` must create the key. Holding increase or decrease after an unsaved start must persist the adjusted value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the audio/input delay in seconds, clamped to minDelay..maxDelay. It persists the delay
-/// under "calibration" and also shows a suggested value from recent pad presses.
+/// under "calibration" once the player sets it; until then the default for the running platform
+/// is used without being saved. It also shows a suggested value from recent pad presses.
 /// </summary>
 public class CalibrationSlider : MonoBehaviour
 {
@@ -17,13 +18,16 @@
     [Range(0, 0.4f)]
     public float delay;
 
-    public float DefaultDeviceDelay => androidDefault;
+    // Default delay for the platform the game is running on. Used until the player calibrates
+    // and whenever the delay is restored to default.
+    public float DefaultDeviceDelay => GetPlatformDefaultDelay();
 
     public float minDelay = 0f;
     public float maxDelay = 0.4f;
 
     public float increaseAmount = 0.01f; // seconds per second
 
+    // Per-platform defaults. Platforms without their own entry fall back to androidDefault.
     public float editorDefault;
     public float androidDefault = 0.285f;
     public float iOSDefault = 0.285f;
@@ -41,8 +45,11 @@
         PadsManager.Instance.onPadFinish += OnPadFinish;
 
         float initialDelay;
+        // Only a value the player chose is written back. The platform default stays unsaved so
+        // that "calibration" keeps meaning that the player has calibrated.
+        bool hasStoredDelay = UserPreferences.ContainsFloat("calibration");
 
-        if (UserPreferences.ContainsFloat("calibration")) {
+        if (hasStoredDelay) {
             initialDelay = UserPreferences.GetFloat("calibration", 0f);
         }
         else {
@@ -52,7 +59,7 @@
         sugestionSlider.value = CalculateSliderValue(initialDelay);
 
 
-        SetDelay(initialDelay);
+        ApplyDelay(initialDelay, hasStoredDelay);
     }
 
     void OnPadStart(Pad pad)
@@ -70,6 +77,23 @@
         float value = (delay - minDelay) / (maxDelay - minDelay);
 
         return Mathf.Clamp01(value);
+    }
+
+    float GetPlatformDefaultDelay() {
+        // Checked at runtime so the editor uses editorDefault whatever the build target is.
+        if (Application.isEditor) {
+            return editorDefault;
+        }
+
+        switch (Application.platform) {
+            case RuntimePlatform.IPhonePlayer:
+                return iOSDefault;
+            case RuntimePlatform.Android:
+                return androidDefault;
+            default:
+                // Other players have no dedicated value and use the Android one.
+                return androidDefault;
+        }
     }
 
     void OnPressPad(Pad pad)
@@ -96,12 +120,21 @@
 
     public void SetDelay(float delay)
     {
+        ApplyDelay(delay, true);
+    }
+
+    // Applies the delay to the slider and the music. When persist is true the clamped value is
+    // saved under "calibration".
+    void ApplyDelay(float delay, bool persist)
+    {
         this.delay = delay;
         // UpdateSlider clamps this.delay first, so the saved value always lies within
         // minDelay..maxDelay.
         UpdateSlider();
 
-        UserPreferences.SetFloat("calibration", this.delay);
+        if (persist) {
+            UserPreferences.SetFloat("calibration", this.delay);
+        }
         Debug.Log("Delay = " + delay);
 
         LevelController.Instance.RecalculateMusicDelay();
